When a stunned entity is rebuilt, its stun visuals should match the body it now has. Today the visuals that already exist are only handed round the new sockets. Sockets gained in the rebuild show nothing, sockets lost leave several visuals stacked on one, and a moved visual stays at its old place in the world instead of sitting on its new socket. After a rebuild during a stun, every matching socket should carry exactly one visual, placed on it, and surplus visuals should end as they do when a stun finishes. An entity that is not stunned should gain no visuals.

The stun visuals are built around one idea: one visual per matching socket. When a stun begins, the code asks the body for its sockets, spawns a pooled visual at each socket's position, parents it there and gives it unit local scale. That holds for as long as the body keeps the sockets it had at that moment.

A rebuild breaks that assumption, and ReapplyActiveEffects is the method meant to repair it. It fetches the new sockets and then walks the visuals that already exist, giving visual n to socket n modulo the socket count. It never creates a visual and never ends one. The number of visuals is therefore fixed by the body the entity had when it was stunned, however different the new body is.

Take an entity stunned with two sockets and rebuilt with three. The present loops put visual 0 on socket 0 and visual 1 on socket 1. For socket 2 no n below two satisfies the modulo test, so that socket stays bare for the rest of the stun. If the stun began with no matching socket at all, the list of visuals is empty, the inner loop has nothing to do, and no rebuild can make the stun visible.

The opposite case is just as visible. Four visuals on a body that comes back with two sockets end up as 0 and 2 on the first and 1 and 3 on the second. The comment in the method describes exactly this, so it is deliberate as far as it goes, but two copies of the same effect on one spot look heavier than the same stun applied to the same body a moment later.

There is a third, quieter fault in the move itself. Assigning transform.parent in Unity preserves the world position, and the method sets only the parent and the local scale. A visual at world position (0, 1, 0) that is handed to a socket at (0, 3, 0) stays at (0, 1, 0) and from then on follows the socket at that offset. The spawn path does not suffer from this, because it instantiates at the socket's position before parenting.

All three faults come from having two separate descriptions of where visuals belong, one for the start of a stun and one for a rebuild. I want a single routine that states the rule once: look up the sockets the entity has now and leave exactly one visual on each. Starting a stun is then the special case where no visual exists yet, and a rebuild is the case where some do. I call it FitStunVisuals, and both paths go through it.

A simpler alternative is to release everything on a rebuild and spawn afresh. It is shorter, but every rebuild would then restart all the particle effects, and the old ones would play their ending at the same time. The present method takes care to keep running visuals alive by moving them, and I want to preserve that. Another option is to keep the modulo loop and add a spawn step after it, but that leaves the stacking in place and gives the method two rules to follow instead of one.

The routine first releases the surplus. It goes through the list from the end down to the socket count, ending each visual and removing it, so that no removal shifts an index still to be visited. Then it goes through the sockets in order. Where a visual with that index exists, it is moved to the socket's position. Otherwise a new one is instantiated there, which lands at the same index because the list is filled in order. Parent and local scale are set the same way in both cases.

With two visuals and three sockets, the surplus loop does not run, visuals 0 and 1 are moved, and a third is spawned on socket 2. With four visuals and two sockets, visuals 3 and 2 are released and the other two are placed on sockets 0 and 1. The visual at (0, 1, 0) is set to (0, 3, 0) before it is parented. At the start of a stun the list is empty, since ending a stun clears it, so each socket gets a fresh visual exactly as now.

Losing every socket needs a decision. At present the outer loop does not run and the visuals stay where they are. Under the new rule zero sockets means zero visuals, so all of them are released. I think that is right, because a visual with no matching socket has nothing to mark, and a later rebuild that brings sockets back during the same stun spawns new ones. The modulo goes away, and with it the remark about division by zero.

Because the rebuild path can now create visuals, it needs a guard it did not need before. Without one, rebuilding an entity that is not stunned would cover it in stun effects. ReapplyActiveEffects therefore returns early unless _stunned is set, which is the same flag that keeps visuals to one spawn per stun. An entity carrying only a weakening instance gets nothing, as today. The check for a missing _spawnedEffect moves into the shared routine, so a configuration without a visual is also left alone on a rebuild.

Ending a visual now happens in two places, when the stun ends and when a rebuild leaves one over. I move the trigger of ParticleKillTriggered and the detaching into a small helper, in their present order, so that a surplus visual fades just as it does at the end of a stun. Detaching matters here too, since the object the visual hangs on may be on its way out during a rebuild.

One condition carries over from the present code. The loops already use the transform of every visual without checking it, so they rely on the visuals surviving until ReapplyActiveEffects is called. The new routine relies on the same thing. Whether the rebuild code calls it before the old sockets are destroyed still has to be checked, but nothing here makes that ordering stricter. The signature stays as it is, so whatever calls it after a rebuild probably needs no change.

A test should stun an entity with two sockets, rebuild it with three, and check that each socket has one child visual at its own position and that the first two are the same objects as before. It should then cover four sockets shrinking to two, with two visuals triggered and detached, and a drop to none followed by a rebuild that restores sockets. Two more cases are worth pinning down: a rebuild without a stun spawns nothing, and ending the stun after a rebuild releases the added visuals along with the first ones.

@@ -4,8 +4,8 @@
  * weakens, and starts the stun visuals through GenerateStunEffect. UpdateStatusEffect drops
  * expired instances and clears the Stunned and Vulnerable states once no remaining instance asks
  * for them. _stunned guards the visuals so they spawn once per stun, _spawnedEffects holds them
- * until RemoveStunEffects releases them, and ReapplyActiveEffects moves them onto new sockets
- * after a rebuild.
+ * until RemoveStunEffects releases them, and ReapplyActiveEffects fits them to the sockets found
+ * after a rebuild, so that each matching socket carries exactly one visual while the stun runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,8 @@
 
 	private List<ShockbackStatusEffectData> _activeEffects = new List<ShockbackStatusEffectData>();
 	private List<ShockbackStatusEffectData> _expiredEffects = new List<ShockbackStatusEffectData>();
+	// While stunned, _spawnedEffects[i] is the visual on _spawnedEffectSockets[i]. FitStunVisuals
+	// sets up this pairing.
 	private List<Socket> _spawnedEffectSockets = new List<Socket>();
 	private List<GameObject> _spawnedEffects = new List<GameObject>();
 
@@ -70,19 +72,48 @@
 				entity.mobility.angularVelocity = new Vector3(_properties._baseEffectImpact * 0.1f, _properties._baseEffectImpact, _properties._baseEffectImpact * 0.1f);
 			}
 
-			if (_properties._spawnedEffect != null)
-			{
-				// One visual is spawned per matching socket and parented to it with unit local
-				// scale; the socket list is kept for ReapplyActiveEffects.
-				_spawnedEffectSockets = entity.body.GetSockets(_properties._effectSocketInputType);
-
-				for (int i = 0; i < _spawnedEffectSockets.Count; i++)
-				{
-					_spawnedEffects.Add (entity.gameObject.InstantiatePooled(_properties._spawnedEffect, _spawnedEffectSockets[i].transform.position, Quaternion.identity));
-					_spawnedEffects[_spawnedEffects.Count - 1].transform.parent = _spawnedEffectSockets[i].transform;
-					_spawnedEffects[_spawnedEffects.Count - 1].transform.localScale = Vector3.one;
-				}
-			}
+			FitStunVisuals(entity);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the sockets the entity has now and leaves exactly one visual on each. Running
+	/// visuals are moved, sockets without one get a new visual, and surplus visuals are released.
+	/// At the start of a stun no visual exists yet, so every socket gets a new one.
+	/// </summary>
+	private void FitStunVisuals(Entity entity)
+	{
+		if (_properties._spawnedEffect == null)
+		{
+			return;
+		}
+
+		_spawnedEffectSockets = entity.body.GetSockets(_properties._effectSocketInputType);
+
+		// Runs from the end, so a removal does not shift the visuals still to be visited.
+		for (int i = _spawnedEffects.Count - 1; i >= _spawnedEffectSockets.Count; i--)
+		{
+			ReleaseStunVisual(_spawnedEffects[i]);
+			_spawnedEffects.RemoveAt(i);
+		}
+
+		for (int i = 0; i < _spawnedEffectSockets.Count; i++)
+		{
+			Transform socketTransform = _spawnedEffectSockets[i].transform;
+
+			if (i < _spawnedEffects.Count)
+			{
+				// Setting the parent keeps the world position, so a running visual has to be
+				// placed on its new socket explicitly.
+				_spawnedEffects[i].transform.position = socketTransform.position;
+			}
+			else
+			{
+				_spawnedEffects.Add(entity.gameObject.InstantiatePooled(_properties._spawnedEffect, socketTransform.position, Quaternion.identity));
+			}
+
+			_spawnedEffects[i].transform.parent = socketTransform;
+			_spawnedEffects[i].transform.localScale = Vector3.one;
 		}
 	}
 
@@ -172,11 +203,17 @@
 		// socket; the list is then emptied so the next stun spawns fresh ones.
 		for (int i = 0; i < _spawnedEffects.Count; i++)
 		{
-			_spawnedEffects[i].GetComponent<ParticleKillTriggered>().Trigger();
-			_spawnedEffects[i].transform.parent = null;
+			ReleaseStunVisual(_spawnedEffects[i]);
 		}
 
 		_spawnedEffects.Clear();
+	}
+
+	// Ends a single visual and detaches it from its socket. The caller takes it off the list.
+	private void ReleaseStunVisual(GameObject visual)
+	{
+		visual.GetComponent<ParticleKillTriggered>().Trigger();
+		visual.transform.parent = null;
 	}
 
     public void OnCollisionNotification(Collider otherCollider, float impactMagnitude)
@@ -244,26 +281,19 @@
 
 	}
 
+	/// <summary>
+	/// Matches the stun visuals to the sockets present after a rebuild. With no sockets left all
+	/// visuals are released; a later rebuild during the same stun can bring them back.
+	/// </summary>
 	public void ReapplyActiveEffects(Entity inflictedObj)
 	{
-		//Protocol for handling new sockets upon rebuilds. Verify status effect sockets intact, then reapply any existing effects to the new sockets.
-		_spawnedEffectSockets = inflictedObj.body.GetSockets(_properties._effectSocketInputType);
-
-		for (int i = 0; i < _spawnedEffectSockets.Count; i++)
-		{
-			for (int n = 0; n < _spawnedEffects.Count; n++)
-			{
-				// Visual n goes to socket n modulo the socket count: four visuals on two sockets
-				// put 0 and 2 on socket 0, and 1 and 3 on socket 1. With no sockets the outer loop
-				// never runs, so the modulo never divides by zero.
-				if (n % _spawnedEffectSockets.Count != i)
-				{
-					continue;
-				}
-				_spawnedEffects[n].transform.parent = _spawnedEffectSockets[i].transform;
-				_spawnedEffects[n].transform.localScale = Vector3.one;
-			}
-		}
+		// Fitting can spawn visuals, so an entity that is not stunned must not get that far.
+		if (!_stunned)
+		{
+			return;
+		}
+
+		FitStunVisuals(inflictedObj);
 	}
 
 }
